When one request covers several accounts, plans, units, keywords or creatives with the same names in different accounts get the same row ID. The returned ID-to-row map keeps only the first of them, so the other accounts' rows sit in the table but cannot be found through the map. Callers need a way to ask for IDs that start with the account name, followed by an underscore and today's ID. It must work for every source, including the monthly keyword summary. Account-level IDs stay as they are, and callers that do not ask for it get today's results.

GetCostAndRev fills the table and hands back grainIDs, which ties each row's ID to its row index. The ID is made of names joined with underscores, and the comment above the switch gives the pattern: plan "A" and unit "B" give "A_B". Nothing in that text says which account the plan belongs to, although the method takes an array of accounts and is clearly meant to serve several at once.

The loss happens where the map is filled. Only the first row for an ID is recorded, and later rows with the same ID still go into the table but not into grainIDs. For one account and one period that is harmless. For two accounts that both have a plan called "Brand", it means the second account's figures cannot be reached by lookup, and a caller who looks up "Brand" gets the first account's row with no sign that there was another.

Take an empty table and a plan request whose source returns one row for account "East" and one for "West", both with plan "Brand". Today both rows carry the ID "Brand", and the map holds a single entry, "Brand" to 0. Row 1 has no entry. With the account name asked for, the rows carry "East_Brand" and "West_Brand", and the map holds "East_Brand" to 0 and "West_Brand" to 1.

The monthly keyword path has the same gap, because getKeywordSumReport builds its ID from des3, des4 and des5 alone. A row for account "East" with plan "Brand", unit "Shoes" and keyword "boots" gets "Brand_Shoes_boots" today, and the same keyword in "West" gets the identical text. Under the option the first becomes "East_Brand_Shoes_boots". The choice has to be passed down to that method, or a keyword request would change its ID form merely because the time level is MONTH.

I do not want to change the IDs for everybody. An ID is a value that callers probably compare, keep in a grid or rebuild from names, so a new prefix would break them silently. The existing signature therefore stays and forwards to a second one with the flag set to false. I prefer an overload to an optional parameter on the current method, because already compiled callers bind to the exact signature and would need a rebuild otherwise.

For the prefix I choose the account name rather than the numeric account ID. Both paths have the name at hand: report.AccName on one side, accname on the other. The summary path receives names in its rows, so using the number there would mean mapping names back to IDs, with a question of what to do when a name does not match. A caller who holds a name can also form the key without another lookup.

An alternative would be to leave the IDs alone and let the map hold a list of row indexes per ID. That changes the type of the out parameter, and the caller would still have to inspect each candidate row to learn whose it is. Putting the account into the key answers the question directly and keeps the dictionary's shape.

On the general path I add the prefix once, after the switch has set the ID, instead of inside each case. That covers plans, units, keywords and creatives together, and a grain added later gets it too. The account request is the exception: its rows already are accounts, so a name in front would add nothing, and I leave that ID untouched. The test uses key.ToLower(), the same comparison the switch makes, so "Account" and "account" behave alike.

Order matters here. The prefix has to be in dr["ID"] before the ContainsKey check, since both the check and the stored key read the ID from the row. Done that way, the text in the table and the text in the map cannot drift apart. The joining itself goes into one small private helper, so that the two paths cannot end up with different separators.

Some edges remain, and I accept them. An empty or null account name yields an ID that begins with an underscore, which matches how an empty plan name already gives "_B". The underscore is not escaped either, so account "A" with plan "B_C" and account "A_B" with plan "C" both give "A_B_C". The present joining has the same ambiguity between plan and unit, and a different separator only for the account would make the IDs harder to read for a rare case. The option also does not separate periods: two rows for the same grain and account on different dates still share an ID, and the first one wins.

Three comments need attention along the way. The one in the summary path says the ID always has the three-part form, which stops being true once the option exists. The one above the switch should point to the prefix that follows it, and the header should mention that the choice is there. The new signature gets the same parameter documentation style as the old one, with the example spelled out.

A test should pin down the "East" and "West" case on both paths: two rows, two map entries, indexes 0 and 1 in an initially empty table, and each key equal to the row's own ID. It should also run the same data through the old signature and expect one entry pointing at the first row, so that the default cannot shift unnoticed. An account request with the option on should return the same IDs as with it off. Finally, I would start from a table that already has a row, to confirm that the indexes still count from what is there.

@@ -4,7 +4,9 @@
  * keyword requests go through getKeywordSumReport, which reads summed rows from BaseREVReport by
  * account name; every other request reads AGReportData from DataReader. Both paths write the same
  * columns, clamp non-positive metrics to 0, set CTR and ROI only when both inputs are positive,
- * and add the user's custom revenue columns from UserInfoHelper. The keyword validity and analysis
+ * and add the user's custom revenue columns from UserInfoHelper. Row IDs are made of the names
+ * below the account, so equal names in two accounts share one ID and one map entry; a caller that
+ * mixes accounts can ask for the account name in front of the ID. The keyword validity and analysis
  * methods pass straight through to DataReader.
  */
 using System;
@@ -35,11 +37,29 @@
         /// <returns>返回数据table</returns>
         public DataTable GetCostAndRev(DataTable dt, string key, int[] accids, DateTime startDate, DateTime endDate, customerReportService.TIME_LEVEL timeLevel, out Dictionary<string, int> grainIDs)
         {
+            // Without the account name the IDs keep their plain form, such as plan_unit.
+            return GetCostAndRev(dt, key, accids, startDate, endDate, timeLevel, false, out grainIDs);
+        }
+
+        /// <summary>
+        /// 获得数据对比table，可选择在ID前加上帐户名，使不同帐户下的同名对象各有自己的索引
+        /// </summary>
+        /// <param name="dt">传入的datatable</param>
+        /// <param name="key">时间计算类型</param>
+        /// <param name="accids">帐户集合</param>
+        /// <param name="startDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <param name="timeLevel">时间粒度</param>
+        /// <param name="accountInID">是否在ID前加上帐户名，例如"帐户_计划_单元"；对帐户级别的数据无影响</param>
+        /// <param name="grainIDs">返回参数：将数据主体和索引配对，键与数据行的ID列一致</param>
+        /// <returns>返回数据table</returns>
+        public DataTable GetCostAndRev(DataTable dt, string key, int[] accids, DateTime startDate, DateTime endDate, customerReportService.TIME_LEVEL timeLevel, bool accountInID, out Dictionary<string, int> grainIDs)
+        {
             // key is compared lower-cased, so "Keyword" and "KEYWORD" both take the monthly
             // summary path; key must not be null.
             if (timeLevel == customerReportService.TIME_LEVEL.MONTH && key.ToLower() == "keyword")
             {
-                getKeywordSumReport(dt, accids, startDate, endDate, out grainIDs);
+                getKeywordSumReport(dt, accids, startDate, endDate, accountInID, out grainIDs);
             }
             else
             {
@@ -95,7 +115,8 @@
                         #region 根据不同的对象进行数据组合
                         // Each grain's ID joins the names above it with underscores, so plan "A"
                         // and unit "B" give "A_B". An empty name is displayed as the deleted
-                        // marker, but the ID keeps the empty part, giving "_B".
+                        // marker, but the ID keeps the empty part, giving "_B". The account name,
+                        // when asked for, is put in front once the switch has set the ID.
                         switch (key.ToLower())
                         {
                             #region 账户
@@ -154,6 +175,14 @@
                         }
                         #endregion
 
+                        // An account row's ID already stands for the account, so only the other
+                        // grains take the name in front. This comes before the map is filled, so
+                        // the key in grainIDs is always the same text as the row's ID.
+                        if (accountInID && key.ToLower() != "account")
+                        {
+                            dr["ID"] = addAccountToID(report.AccName, dr["ID"].ToString());
+                        }
+
                         // Only the first row for an ID is recorded. dt.Rows.Count before the Add
                         // is that row's index, so in an empty table the first row maps to 0. Later
                         // rows with the same ID still go into dt but not into grainIDs.
@@ -171,7 +200,13 @@
         /// <summary>
         /// 关键词月度汇总
         /// </summary>
-        private void getKeywordSumReport(DataTable dt, int[] accids, DateTime startDate, DateTime endDate, out Dictionary<string, int> grainIDs)
+        /// <param name="dt">传入的datatable</param>
+        /// <param name="accids">帐户集合</param>
+        /// <param name="startDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <param name="accountInID">是否在ID前加上帐户名</param>
+        /// <param name="grainIDs">返回参数：将数据主体和索引配对，键与数据行的ID列一致</param>
+        private void getKeywordSumReport(DataTable dt, int[] accids, DateTime startDate, DateTime endDate, bool accountInID, out Dictionary<string, int> grainIDs)
         {
             // The summing is done by BaseREVReport in "sum" mode, and this method only converts
             // its rows. Account IDs are turned into names first because that report is queried by
@@ -258,8 +293,12 @@
                         }
                     }
                     // This path serves only keyword requests, so the ID always has the three-part
-                    // plan_unit_keyword form.
+                    // plan_unit_keyword form, with the account name in front when asked for.
                     dr["ID"] = des3 + "_" + des4 + "_" + des5;
+                    if (accountInID)
+                    {
+                        dr["ID"] = addAccountToID(accname, dr["ID"].ToString());
+                    }
                     dr["planName"] = string.IsNullOrEmpty(des3) ? "（已删除）" : des3;
                     dr["unitName"] = string.IsNullOrEmpty(des4) ? "（已删除）" : des4;
                     dr["grainName"] = string.IsNullOrEmpty(des5) ? "（已删除）" : des5;
@@ -271,6 +310,19 @@
                     dt.Rows.Add(dr);
                 }
             }
+        }
+
+        /// <summary>
+        /// 在ID前加上帐户名
+        /// </summary>
+        /// <param name="accname">帐户名</param>
+        /// <param name="id">由计划、单元等名称组成的ID</param>
+        /// <returns>返回带帐户名的ID</returns>
+        private string addAccountToID(string accname, string id)
+        {
+            // Both sources join through this method, so their IDs have the same form. Example:
+            // account "East" and ID "A_B" give "East_A_B"; an empty account name gives "_A_B".
+            return accname + "_" + id;
         }
 
         /// <summary>
